The update check has two ways of going wrong. If the answer arrives while the player is not on the MAIN page, the url and info are stored but no dialog ever appears, so the update is silently lost. This can happen easily at startup, because the check starts from the splash screen. The mandatory flag is also sticky. Once any answer says the update is mandatory, every later optional prompt can no longer be dismissed. The prompt should follow the latest answer, and a deferred prompt should appear once the player reaches MAIN.

Today the component sends the check on Start and again whenever A is pressed. The callback parses `ret` and, when it is zero, reads `isNeedUpdate`. For 1 and 2 it stores `url` and `info` and calls either `ChooseUpdate` or `MustUpdate`. Both helpers show the dialog only when `PageController.Cpage == PageController.MAIN`. When that test fails, the function simply ends. Nothing records that a prompt was owed, so nothing ever shows it later. The comment inside `ChooseUpdate` says outright that the url and description are stored anyway. Nothing reads them again except the confirm handler, and that handler only runs from the dialog that never opened.

This matters in practice because the component is added to the splash object. The request goes out in Start, which is probably well before the player is on the main page. Whether the answer lands while `Cpage` is already MAIN depends on network timing. A slow or fast response decides whether the player ever learns about an update, even a mandatory one.

The second weakness is `m_bIsMust`. `MustUpdate` sets it to true, and nothing ever sets it back. `GiveUpUpdateVersion` hides the dialog only when the flag is false. Suppose the first answer has `isNeedUpdate` 2 and a later re-check (the A key) answers 1. Under the present lines the optional dialog appears, but pressing the give-up button does nothing, because the flag is still true from the earlier answer. An answer of 0 leaves the flag alone as well, so a stale mandatory state survives an explicit "no update needed".

Both problems come from the same place. The state behind the prompt is not derived from the most recent answer. It is half-recorded (url and info) and half-forgotten (whether a dialog is still owed). One flag is written once and never cleared. So I want to treat the latest answer as the single source of truth for three things: whether a prompt is owed, whether it is mandatory, and what it says.

Concretely, I add a `m_bPending` flag next to `m_bIsMust`. `ChooseUpdate` sets `m_bIsMust` to false and `MustUpdate` sets it to true. Both then delegate to one shared `ShowUpdateDialog`. That helper checks the page: off MAIN it sets `m_bPending` and returns; on MAIN it clears `m_bPending` and calls `DialogManager.Instance.ShowDialog` with the same arguments as today. The two helpers currently duplicate the page test and the dialog call, so folding them together removes the risk of the two paths drifting apart. It also means the deferral rule lives in one place.

To actually deliver a deferred prompt, `Update` checks after the existing A-key handling. If `m_bPending` is set and the page is MAIN, it calls `ShowUpdateDialog`. That call clears the flag, so the dialog opens exactly once per owed prompt rather than every frame. I considered having the page controller notify this component when the page changes. That would touch code outside this class, and I only know that `Cpage` and `MAIN` are readable here. Polling a bool and a page comparison once per frame is cheap, and it keeps the fix self-contained. `Update` already runs every frame for the key check anyway.

For `isNeedUpdate` 0 I now clear both `m_bIsMust` and `m_bPending`. If the server says no update is needed, a prompt deferred from an earlier answer should not pop up later. A mandatory flag from an earlier answer should not lock the next optional dialog either. Values other than 0, 1 and 2 still fall through the switch untouched, and a nonzero `ret` still returns early without changing anything. I keep that behaviour, because an error response says nothing about whether an update exists. The comment above the switch currently says values other than 1 and 2 change nothing. That is no longer true for 0, so I reword it to name 0, 1 and 2.

The header comment says the dialog is shown "but only while the current page is MAIN". Under the new lines that is misleading, because the dialog is shown as soon as the page is MAIN. The comment inside `ChooseUpdate` goes away along with the duplicated block, and the new helper carries an accurate comment about deferral. The request body is untouched: `client_ver`, `lan`, `os` and the command names stay as they are. The server contract does not change, and neither do `UpdateToNewVersion` or the confirm path.

Here are two worked examples. First, the answer is `{"ret":0,"body":{"isNeedUpdate":2,"url":U,"info":I}}` while `Cpage` is not MAIN. Today `m_strUrl` becomes U, `m_strDesc` becomes I and `m_bIsMust` becomes true, but no dialog ever opens. With the new lines the same fields are set and `m_bPending` becomes true. On the first frame where `Cpage` equals MAIN, the dialog opens with I, and give-up keeps it open because the update is mandatory. Second, on MAIN, an answer of 2 is followed by an A-triggered answer of 1. Today the second dialog cannot be dismissed. With the new lines `m_bIsMust` is false after the second answer, so give-up calls `DialogManager.Instance.Hide()`.

There are edge cases to consider. If two answers arrive while off MAIN, only the latest url, info and mandatory state are kept, and only one dialog is shown on arrival. That is what "follow the latest answer" means. If a deferred prompt is later cancelled by a 0, nothing appears. If the player is already on MAIN when the answer arrives, behaviour is the same as today: the dialog opens immediately and `m_bPending` ends false. One thing I leave unchanged is that pressing A while a dialog is open can still request and show another. That is a separate concern, and I do not know what `DialogManager` exposes for detecting an open dialog.

A test should cover the following. An answer of 1 or 2 received off MAIN produces exactly one dialog once the page becomes MAIN, and none before. A 0 after a deferred 1 produces no dialog at all. After a 2 followed by a 1, `GiveUpUpdateVersion` hides the dialog. After a 2 on its own it still does not. A nonzero `ret` leaves every flag and the stored url as they were.

@@ -2,8 +2,9 @@
  * Sends a hotUpdate/checkClientUpdate request on Start and whenever A is pressed, reporting
  * client_ver "1.1", the current language and os "android". A response with isNeedUpdate 1 offers
  * an optional update, and 2 marks the update as mandatory. In both cases the url and info are
- * stored and a dialog is shown, but only while the current page is MAIN. Confirming opens the
- * stored url.
+ * stored and a dialog is shown as soon as the current page is MAIN; an answer received on another
+ * page is kept until the player reaches MAIN. An answer of 0 cancels any such pending prompt and
+ * clears the mandatory state. Confirming opens the stored url.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
 
 public class UpdateVersions : MonoBehaviour {
     bool m_bIsMust = false;
+
+    // 收到更新提示时不在主页面，等回到主页面再弹出
+    bool m_bPending = false;
 
     [DllImport("__Internal")]
     public static extern void GoAppStore(string url);
@@ -27,6 +31,11 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.A)) {
             IsNeedUpdate();
+        }
+        // 离开主页面时收到的更新提示，回到主页面后补弹一次
+        if (m_bPending && PageController.Cpage == PageController.MAIN)
+        {
+            ShowUpdateDialog();
         }
     }
 	//是否更新
@@ -58,11 +67,13 @@
 
 		Debug.Log(needUpdate);
 
-        // Values other than 1 and 2 change nothing.
+        // Values other than 0, 1 and 2 change nothing.
         switch (needUpdate)
 		{
 		case 0:
-			//不需更新
+			//不需更新，取消之前记下的提示
+			m_bIsMust = false;
+			m_bPending = false;
 			break;
 		case 1:
 			m_strUrl = (string)jd["body"]["url"];
@@ -79,20 +90,27 @@
 	
 	private void ChooseUpdate()
 	{
-		// Off the main page no dialog appears, but the url and description are still stored.
-		if (PageController.Cpage == PageController.MAIN)
-		{
-            DialogManager.Instance.ShowDialog(m_strDesc, UpdateToNewVersion, GiveUpUpdateVersion);
-		}
+		// The latest answer decides whether the update is mandatory.
+		m_bIsMust = false;
+		ShowUpdateDialog();
 	}
 	
 	private void MustUpdate()
 	{
 		m_bIsMust = true;
-		if (PageController.Cpage == PageController.MAIN)
+		ShowUpdateDialog();
+	}
+
+	private void ShowUpdateDialog()
+	{
+		// Off the main page the prompt is kept and shown once the player reaches MAIN.
+		if (PageController.Cpage != PageController.MAIN)
 		{
+			m_bPending = true;
+			return;
+		}
+		m_bPending = false;
             DialogManager.Instance.ShowDialog(m_strDesc, UpdateToNewVersion, GiveUpUpdateVersion);
-		}
 	}
 
 	private void UpdateToNewVersion()
